When a card reaches or passes its pre-stage level limit during the XP phase, the bar for those levels is filled at once. The earned-XP counter and the coin/XP sound still run as if every level were animated. So the counter keeps ticking and the sound keeps playing after every bar has stopped. The counter's length and the bar animation come from two separate calculations that can disagree.

The counter's duration should follow exactly what the bars do, so the count reaches zero when the last bar stops, in every case.

Today the phase works out each card's timing twice. GetTotalXpAnimationTime measures the animation with a closed formula: after-fraction minus before-fraction, plus the number of levels gained, times Xp_fullXpBar_duration. SetFinalXp builds the actual tweens by recursing once per level. It starts from the pre-stage fraction, fills middle levels to 1 and fills the last level to the post-stage fraction. StartPhaseDone takes the largest of the formula results as maxXpAnimDuration. That value sets the length of the counter tween, which ticks xpAmount down to zero. The final callback, which stops the repeating sound and shows the continue button, is appended after everything joined so far.

The two calculations agree only while every segment is tweened. SetFinalXp has a branch the formula ignores. When initLevel is not below clearStageCharacter.Before.LevelLimit, the segment becomes a DOTween.To with duration 0, so the bar jumps instead of filling. GetTotalXpAnimationTime still charges a full Xp_fullXpBar_duration for that level.

Take a card at level 9, halfway through its band (0.5), with a level limit of 10, that ends at level 10 exactly on the level-10 threshold. GetXpFactor at level 10 with limit 10 uses the band between levels 9 and 10, so the after-fraction is 1. The formula gives (1 − 0.5 + 1) × D = 1.5D. SetFinalXp builds a 0.5D tween from 0.5 to 1, a level-up callback, then an instant 0-to-1 set for level 10. The bar is done after 0.5D. If this is the slowest card, the counter and the looping sound carry on for another full D. The player then sees a frozen bar and a number still falling.

The cause is structural. The rules about which level is animated, where a segment starts and where it ends live in the recursion. The duration is guessed separately. Patching the formula, for example by clamping the level span at Before.LevelLimit, would copy those rules a second time. It would drift again the next time the recursion changes. I prefer to plan each card's animation once, as data, and derive both the tweens and the duration from that plan.

The plan is a list of per-level segments. Each segment holds the level it belongs to, the start and end fractions, whether it is tweened or set instantly, its duration in seconds, and whether a level-up follows it. A private nested class with plain fields fits the file. CharacterView is already a plain-field nested class, and nothing outside needs the type.

Building the plan becomes a loop from Before.Level to After.Level, replacing the recursion. The first level starts from GetXpFactor on the before-stats and later levels start from 0. The last level ends at GetXpFactor on the after-level and after-XP, still measured against Before.LevelLimit as today, and earlier levels end at 1. A level is tweened when it is below Before.LevelLimit, the same test SetFinalXp uses. A tweened segment's duration is Xp_fullXpBar_duration × (to − from), and an instant one is 0. A level-up follows every level except the last.

A second method walks the plan and appends to the card's sequence. Tweened segments append a DOTween.To with the ease, and instant ones append a zero-duration DOTween.To without it, exactly as now. Where a level-up is due, it appends the same callback, which calls LevelUp and then SetLevel with the segment's level plus one and After.LevelLimit. Each iteration copies the segment into a local before the lambda captures it. That keeps the level correct on any compiler's foreach capture rules. Tween order and values for a card are unchanged, so the bars look exactly as before.

GetTotalXpAnimationTime now takes the plan and sums the segment durations. For the usual case of level 3 at 0.4 to level 5 at 0.25 under a limit of 10, the segments last 0.6D, 1D and 0.25D. The sum is 1.85D, the same number the formula gave, so typical cards keep their timing. For the level-9-to-10 card above, the sum is 0.5D instead of 1.5D. If every card hits its limit early, the counter shortens to match and the final callback fires as soon as the last bar settles.

StartPhaseDone builds each card's plan once, uses it for both the sequence and the duration, and keeps the rest. The leader's time still seeds maxXpAnimDuration, the deck loop may still raise it, and the counter tween, its ease and the final callback stay as they are. The comment there promises the number reaches zero as the last bar stops. Only now is that promise actually kept, so the comment can stay. The file header, the field comment on maxXpAnimDuration and the doc comment on the old recursive method describe the old arrangement, so they are rewritten to describe the plan. The worked example moves to the planning method.

There are edge cases. A card that gains nothing has one segment with equal start and end fractions and zero duration, the same as before. If no card gains XP, maxXpAnimDuration is 0 and the counter jumps straight to zero, as it does today with the formula's 0. A card that starts at or above its limit produces only instant segments and adds 0 to the total. Before, it could stretch the counter.

If After.Level were ever lower than Before.Level, the loop would produce no segments and the bar would stay at its starting value. The old recursion appended one odd segment instead. XP is probably never taken away in a stage, so I don't expect this to happen. SetFinalState is untouched: Complete(true) still runs every callback in order, including the level-ups and the final one.

Nothing outside the class changes. CharacterView keeps its fields, and PreparePhase, StartPhaseDone and SetFinalState keep their signatures. The controller that fills CharacterView with a BaseCardXPController and an IClearStageCharacter works as it does today. SetInitialXp keeps computing the starting fraction directly, because PreparePhase runs before any plan exists. It computes the same value the first segment starts from.

A test should pin down three things. First, the summed duration equals the sequence's real duration for a card that crosses its level limit. Second, for the 9-at-0.5-to-10 case with limit 10, the total is 0.5 × Xp_fullXpBar_duration. Third, the normal 3-to-5 case still gives 1.85 × Xp_fullXpBar_duration. Checking that the level-up callbacks fire in order with levels 4 and 5 would also guard the loop against off-by-one mistakes.

@@ -1,10 +1,12 @@
 /*
  * Animates the experience gained after a battle. The leader card and each deck card fill their XP
  * bars from their level and XP before the stage to their values after it, leveling up along the
- * way. PreparePhase places the cards and sets their starting bars. StartPhaseDone joins every
- * card's bar animation into one DOTween sequence, together with a counter that drops from the
- * earned XP to zero over the longest card's animation time. A repeating coin/XP sound runs until
- * the sequence's final callback, and SetFinalState completes the sequence at once when the player
+ * way. PreparePhase places the cards and sets their starting bars. StartPhaseDone plans each
+ * card's bar as one segment per level, builds the card's animation from that plan and joins every
+ * card into one DOTween sequence, together with a counter that drops from the earned XP to zero
+ * over the longest card's planned time, so the count ends as the last bar stops. A repeating
+ * coin/XP sound runs until the sequence's final callback, and SetFinalState completes the
+ * sequence at once when the player
  * skips.
  */
 using System.Collections.Generic;
@@ -45,8 +47,8 @@
         private AudioManager.RepeatingSfx xpSound;
 
         /// <summary>
-        /// Longest single-card XP animation, recomputed in StartPhaseDone; it sets the counter's
-        /// duration.
+        /// Longest single-card XP animation, summed from that card's planned segments in
+        /// StartPhaseDone; it sets the counter's duration.
         /// </summary>
         private float maxXpAnimDuration = float.MinValue;
 
@@ -94,16 +96,19 @@
             currentSequence = DOTween.Sequence();
             currentSequence.AppendInterval(times.Common_Half_Second);
 
+            // Each card is planned once; the same plan builds its tweens and gives its duration.
             // The leader's time seeds the maximum, which the loop below may raise.
-            maxXpAnimDuration = GetTotalXpAnimationTime(leaderCard);
+            List<XpSegment> leaderSegments = BuildXpSegments(leaderCard);
+            maxXpAnimDuration = GetTotalXpAnimationTime(leaderSegments);
             Sequence cardSequence = DOTween.Sequence();
-            SetFinalXp(leaderCard, cardSequence);
+            AppendXpSegments(leaderCard, leaderSegments, cardSequence);
             currentSequence.Join(cardSequence);
             for (int i = 0; i < deckCards.Count; i++)
             {
+                List<XpSegment> segments = BuildXpSegments(deckCards[i]);
                 cardSequence = DOTween.Sequence();
-                SetFinalXp(deckCards[i], cardSequence);
-                float xpAnimationTime = GetTotalXpAnimationTime(deckCards[i]);
+                AppendXpSegments(deckCards[i], segments, cardSequence);
+                float xpAnimationTime = GetTotalXpAnimationTime(segments);
                 currentSequence.Join(cardSequence);
                 if (xpAnimationTime > maxXpAnimDuration) maxXpAnimDuration = xpAnimationTime;
             }
@@ -132,19 +137,21 @@
         }
 
         /// <summary>
-        /// Measures the animation in full bars: fraction after minus fraction before, plus levels
-        /// gained, times the full-bar duration. For example, level 3 at 0.4 to level 5 at 0.25
-        /// gives 0.25 - 0.4 + 2 = 1.85 bars, which matches the segments SetFinalXp builds (0.6 + 1
-        /// + 0.25).
-        /// </summary>
-        private float GetTotalXpAnimationTime(CharacterView card)
-        {
-            IClearStageCharacter charStats = card.clearStageCharacter;
-            float xpFactorMin = GetXpFactor(charStats.Before.Level, charStats.Before.LevelLimit, charStats.Before.Xp);
-            float xpFactorMax = GetXpFactor(charStats.After.Level, charStats.Before.LevelLimit, charStats.After.Xp);
-            int levelMin = charStats.Before.Level;
-            int levelMax = charStats.After.Level;
-            return (xpFactorMax - xpFactorMin + (levelMax - levelMin)) * times.Xp_fullXpBar_duration;
+        /// Sums the planned segment durations, so the counter lasts exactly as long as the bar.
+        /// Levels at or above the pre-stage level limit are set instantly and add nothing. For
+        /// example, level 3 at 0.4 to level 5 at 0.25 with limit 10 gives 0.6 + 1 + 0.25 = 1.85
+        /// full-bar durations, while level 9 at 0.5 to level 10 with limit 10 gives 0.5, because
+        /// the level 10 bar is filled at once.
+        /// </summary>
+        private float GetTotalXpAnimationTime(List<XpSegment> segments)
+        {
+            float total = 0;
+            foreach (XpSegment segment in segments)
+            {
+                total += segment.Duration;
+            }
+
+            return total;
         }
 
         private void SetInitialXp(CharacterView card)
@@ -155,49 +162,77 @@
         }
 
         /// <summary>
-        /// Appends one fill segment per level and recurses once per level gained. The first call
-        /// reads the stats and starts from the pre-stage fraction; later calls start from an empty
-        /// bar. Middle levels fill to 1, and only the last level fills to the post-stage fraction.
-        /// For example, level 3 at 0.4 to level 5 at 0.25 appends 0.4 to 1, a level-up, 0 to 1, a
-        /// level-up, then 0 to 0.25.
-        /// </summary>
-        private void SetFinalXp(CharacterView card, Sequence sequence, int initLevel = -1, int finalLevel = -1, IClearStageCharacter clearStageCharacter = null)
-        {
-            float xpMin = 0;
-            float xpMax = 1;
-            if (clearStageCharacter == null)
-            {
-                clearStageCharacter = card.clearStageCharacter;
-                xpMin = GetXpFactor(clearStageCharacter.Before.Level, clearStageCharacter.Before.LevelLimit, clearStageCharacter.Before.Xp);
-                initLevel = clearStageCharacter.Before.Level;
-                finalLevel = clearStageCharacter.After.Level;
-            }
-
-            if (initLevel == finalLevel)
-            {
-                xpMax = GetXpFactor(clearStageCharacter.After.Level, clearStageCharacter.Before.LevelLimit, clearStageCharacter.After.Xp);
-            }
-
-            // At or above the pre-stage level limit the bar is set instantly instead of tweened.
-            if (initLevel < clearStageCharacter.Before.LevelLimit)
-            {
-                sequence.Append(DOTween.To(x => { card.cardXpController.SetXp(x); }, xpMin, xpMax, times.Xp_fullXpBar_duration * (xpMax - xpMin)).SetEase(times.Xp_fullXpBar_easeType));
-            }
-            else
-            {
-                sequence.Append(DOTween.To(x => { card.cardXpController.SetXp(x); }, xpMin, xpMax, 0));
-            }
-
-            if (initLevel < finalLevel)
-            {
-                // Runs when the sequence reaches it, raising the shown level by one with the
-                // post-stage level limit.
-                sequence.AppendCallback(() =>
-                {
-                    card.cardXpController.LevelUp();
-                    card.cardXpController.SetLevel(initLevel+1, clearStageCharacter.After.LevelLimit);
+        /// Plans one fill segment per level from the pre-stage level to the post-stage level. The
+        /// first level starts from the pre-stage fraction and later levels start from an empty bar.
+        /// Middle levels fill to 1, and only the last level fills to the post-stage fraction.
+        /// For example, level 3 at 0.4 to level 5 at 0.25 plans 0.4 to 1, 0 to 1, then 0 to 0.25,
+        /// with a level-up after each of the first two.
+        /// </summary>
+        private List<XpSegment> BuildXpSegments(CharacterView card)
+        {
+            IClearStageCharacter charStats = card.clearStageCharacter;
+            List<XpSegment> segments = new List<XpSegment>();
+            int initLevel = charStats.Before.Level;
+            int finalLevel = charStats.After.Level;
+            for (int level = initLevel; level <= finalLevel; level++)
+            {
+                float xpMin = 0;
+                float xpMax = 1;
+                if (level == initLevel)
+                {
+                    xpMin = GetXpFactor(charStats.Before.Level, charStats.Before.LevelLimit, charStats.Before.Xp);
+                }
+
+                if (level == finalLevel)
+                {
+                    xpMax = GetXpFactor(charStats.After.Level, charStats.Before.LevelLimit, charStats.After.Xp);
+                }
+
+                // At or above the pre-stage level limit the bar is set instantly instead of tweened.
+                bool animated = level < charStats.Before.LevelLimit;
+                segments.Add(new XpSegment
+                {
+                    Level = level,
+                    FromFactor = xpMin,
+                    ToFactor = xpMax,
+                    Animated = animated,
+                    Duration = animated ? times.Xp_fullXpBar_duration * (xpMax - xpMin) : 0,
+                    LevelsUpAfter = level < finalLevel
                 });
-                SetFinalXp(card, sequence, initLevel + 1, finalLevel, clearStageCharacter);
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// Appends the planned segments to the card's sequence in order: a tween, or an instant set
+        /// for levels at or above the pre-stage limit, followed by a level-up where one is due.
+        /// </summary>
+        private void AppendXpSegments(CharacterView card, List<XpSegment> segments, Sequence sequence)
+        {
+            IClearStageCharacter charStats = card.clearStageCharacter;
+            foreach (XpSegment segment in segments)
+            {
+                XpSegment current = segment;
+                if (current.Animated)
+                {
+                    sequence.Append(DOTween.To(x => { card.cardXpController.SetXp(x); }, current.FromFactor, current.ToFactor, current.Duration).SetEase(times.Xp_fullXpBar_easeType));
+                }
+                else
+                {
+                    sequence.Append(DOTween.To(x => { card.cardXpController.SetXp(x); }, current.FromFactor, current.ToFactor, 0));
+                }
+
+                if (current.LevelsUpAfter)
+                {
+                    // Runs when the sequence reaches it, raising the shown level by one with the
+                    // post-stage level limit.
+                    sequence.AppendCallback(() =>
+                    {
+                        card.cardXpController.LevelUp();
+                        card.cardXpController.SetLevel(current.Level + 1, charStats.After.LevelLimit);
+                    });
+                }
             }
         }
 
@@ -219,6 +254,20 @@
             return (float)(xp - actualLevelXp) / (float)(nextLevelXp - actualLevelXp);
         }
 
+        /// <summary>
+        /// One level of a card's planned XP animation: the bar moves from FromFactor to ToFactor,
+        /// tweened over Duration seconds when Animated, otherwise set at once with Duration 0.
+        /// </summary>
+        private class XpSegment
+        {
+            public int Level;
+            public float FromFactor;
+            public float ToFactor;
+            public bool Animated;
+            public float Duration;
+            public bool LevelsUpAfter;
+        }
+
         [System.Serializable]
         public class CharacterView
         {
